Typed amounts are rejected as soon as they contain a thousands separator. Someone who types "1 250,50" or "12'500", or pastes a figure formatted with a no-break space, gets an invalid amount even though the value is clear. The amount field should accept a whole part grouped in threes by spaces or apostrophes and read it as the plain number. Badly grouped input such as "12 50" must still be refused, so a stray space never silently changes the amount. Everything accepted today must give the same cents as before.

TryReadAmount trims the text and turns every comma into a point. It rejects anything longer than 16 characters. It then allows at most one point with at most two digits after it, and any character other than a point or a digit fails the whole read. Only then does decimal.TryParse run, with AllowDecimalPoint under the invariant culture, and the result is checked against int.MaxValue cents and multiplied by 100. The character loop is the strict part: a single inner space or apostrophe makes the method return false. Spaces at the ends are already removed by Trim, and that also covers the no-break space, because char.IsWhiteSpace is true for it.

That strictness is a problem for grouped amounts. Many people type the whole part in groups of three, and number formatting in several locales produces grouped text with a no-break or narrow no-break space. Swiss style uses an apostrophe. Take "1 250,50". It becomes "1 250.50", which is 8 characters long. The point is at index 5 with two decimals after it, and the space then fails the digit loop, so the method returns false. "12'500" fails the same way. With the change, the first gives 125050 cents and the second gives 1250000.

The grouping has to be checked, not simply stripped. If I just deleted every space, "12 50" would read as 1250 euros, and a typo would quietly become a much larger payment. So the rule is: the separators split the part before the decimal point into groups, the first group has one to three characters, and every later group has exactly three. "12 50" splits into "12" and "50", and the second group is too short, so it is rejected as it is today. An empty group fails too. That catches a leading separator, as in "'.5", and doubled separators such as "1  250".

I do not treat the point or the comma as a grouping mark. Commas already become points before any other check. "1,250" therefore reads as three decimals and is rejected, and "1.250,50" ends up with two points and is rejected. Letting either mark group thousands would make "1,250" ambiguous between one euro twenty-five and one thousand two hundred fifty. Spaces and apostrophes carry no such double meaning in this field, so only they are allowed. The set is the plain space, U+00A0, U+202F and the apostrophe, kept in one static array so the rule is written once.

The stripping goes into a small private helper that runs right after the comma replacement, before the length check. If the text has no separator at all, the helper hands it back untouched, and every input without a separator takes exactly the same path as before. That matters because the wallet menu reads amounts through this method to decide validity and to act on a transfer. Separators after the decimal point are not the helper's concern. If none appear before the point, it returns the text unchanged. Otherwise only the whole part is regrouped and the tail is kept as it is. Either way the existing character loop still refuses the leftover space, so "12.5 0" stays rejected.

The 16-character bound is now measured on the text after grouping is removed. Its purpose, as the comment says, is to keep cents within int, and that depends on the characters that get parsed, not on the separators. "21 474 836,47" is 13 characters raw and 11 once stripped, so it stays within bounds either way. The decimal comparison against int.MaxValue cents stays the real guard. The doc comment has to say that the bound counts characters after grouping is dropped, and it gains grouped and badly grouped examples. The header comment at the top of the file also gets a short mention, since parsing amounts is half of what this class does.

The helper uses Substring, Split with a char array and string.Concat over the groups. All of them are in the base library and available through the existing System import, so no new using line is needed. Passing the trimmed string as both the input and the out argument is legal, because the argument is copied by value before the out assignment happens. The division methods are unaffected. Their signatures and int return stay as they are, so the callers that split cents or fill budget gaps compile and behave as before.

For tests, I want plain inputs pinned unchanged: "12,5" gives 1250, and "0.001" and "0.00" are rejected. Then the grouped cases: "1 250,50" gives 125050, "12'500" gives 1250000, and "1\u00A0000" gives 100000. A "21 474 836,47" case checks the top of the range, and "21 474 836,48" must still fail the int.MaxValue check. For rejections: "12 50", "1 2500", "1  250", " ' 5" after trimming, "1 250.5 0", and a leading apostrophe before the point.

One limit is deliberate. Mixed separators such as "1 250'000" pass, because each group is three long and the meaning is still unambiguous. Demanding one consistent separator would add a rule without preventing any misread amount.

@@ -1,6 +1,6 @@
 /*
- * Splits cents across players without exceeding each one's limit, and parses typed money amounts
- * into cents.
+ * Splits cents across players without exceeding each one's limit, and parses typed money amounts,
+ * including whole parts grouped in thousands, into cents.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,12 @@
 
 namespace SeparateWallets {
     static class MoneyRules {
+        /// <summary>
+        /// Characters that may group the whole part of a typed amount in threes: plain, no-break
+        /// and narrow no-break spaces, and the apostrophe.
+        /// </summary>
+        static readonly char[] GroupSeparators = { ' ', '\u00A0', '\u202F', '\'' };
+
         /// <summary>
         /// A player's limit is the room left below int.MaxValue in their balance, with negative
         /// balances counted as 0, so no share can overflow a balance.
@@ -62,12 +68,14 @@
 
         /// <summary>
         /// Accepts digits with one optional point or comma and at most two decimals, up to 16
-        /// characters; the upper bound keeps cents within int. Example: 12,5 gives 1250, while
-        /// 0.001 and 0.00 are rejected.
+        /// characters once grouping is dropped; the upper bound keeps cents within int. The whole
+        /// part may be grouped in threes by spaces or apostrophes. Example: 12,5 gives 1250 and
+        /// 1 250,50 gives 125050, while 0.001, 0.00 and 12 50 are rejected.
         /// </summary>
         internal static bool TryReadAmount(string text, out int cents) {
             cents = 0;
             string trimmed = (text ?? "").Trim().Replace(',', '.');
+            if (!TryRemoveGrouping(trimmed, out trimmed)) return false;
             if (trimmed.Length == 0 || trimmed.Length > 16) return false;
             int dot = trimmed.IndexOf('.');
             if (dot >= 0 && (trimmed.Length - dot - 1 > 2 || trimmed.LastIndexOf('.') != dot)) return false;
@@ -80,5 +88,26 @@
             cents = (int)(euros * 100);
             return cents > 0;
         }
+
+        /// <summary>
+        /// Drops the separators that group the whole part in threes, as in 1 250.50 or 12'500. The
+        /// first group holds one to three characters and every later group exactly three; anything
+        /// else, such as 12 50, fails. Text without separators comes back unchanged, and separators
+        /// after the decimal point are left for the digit check to reject.
+        /// </summary>
+        static bool TryRemoveGrouping(string text, out string plain) {
+            plain = text;
+            if (text.IndexOfAny(GroupSeparators) < 0) return true;
+            int dot = text.IndexOf('.');
+            int end = dot >= 0 ? dot : text.Length;
+            string[] groups = text.Substring(0, end).Split(GroupSeparators);
+            if (groups.Length == 1) return true;
+            for (int i = 0; i < groups.Length; i++) {
+                int length = groups[i].Length;
+                if (length == 0 || length > 3 || (i > 0 && length != 3)) return false;
+            }
+            plain = string.Concat(groups) + text.Substring(end);
+            return true;
+        }
     }
 }
